The Bluetooth countdown goes wrong in two situations. When a device reports an hour or more of remaining on-time, the display drops the hours, and the view can declare Bluetooth off with a full hour still left. When a poll says Bluetooth is off, the view goes on treating it as on, and a last tick can bring back a time that was just cleared. The countdown should show all the remaining minutes, end only when no time is left, and go quiet for good once Bluetooth is reported off. Countdowns below an hour should read as they do now.

The countdown keeps its remaining time in a DateTime, built as DateTime.MinValue plus the reported minutes. Each one-second tick subtracts a second, formats the result with "mm:ss", and checks whether Minute and Second are both 0. If they are, the timer stops, the status becomes OFF and IsBlueToothOn becomes false. That works as long as the duration fits inside one hour, because only then do the minute and second fields describe the whole of it.

The report is a number of minutes, and nothing in AssignBlueToothCountDown limits it to 60. Take 90. The start value is one hour and thirty minutes past MinValue, and after the first tick the text reads "29:59", which is an hour short. With 61 the first text is "00:59". If no changed report arrives in the meantime, the sixtieth tick lands exactly on one hour, both fields are 0, and the handler declares Bluetooth off with sixty minutes left.

Polls soften this but do not cure it. A changed minute count restarts the countdown, so a report of 60 that arrives just before that sixtieth tick steps over the false zero. A later poll that still says on would also restart a countdown that ended early, since the timer is no longer enabled. So the wrong switch-off depends on timing, while the wrong text for anything above an hour does not.

The second fault lies between the tick and the stop. The constructor attaches the handler to a System.Timers.Timer, which raises Elapsed on a thread-pool thread, and stopping such a timer does not recall an event that is already queued or running. StopBlueToothCountDownTimer clears the text and then stops the timer, so a tick already under way can write after the clear. With 01:30 remaining, an off poll empties the text, the late handler puts "01:29" back, and it sets IsBlueToothOn to true again.

The third fault is related and needs no race. When the countdown runs out by itself, IsBlueToothOn becomes false. When a poll reports OFF, only the text and the timer are dealt with, so the flag stays true after any countdown that has ticked at least once. The same fact, Bluetooth being off, leaves two different states depending on how the view learns of it.

For the duration I switch _remainingTime to a TimeSpan, which is what it has always stood for. The end test becomes a comparison with TimeSpan.Zero, so no intermediate hour can pass for the end. I could keep the DateTime and add a check on Hour, but that fails again at a full day and leaves the formatting problem where it is.

For the text I let the minutes run past 59 rather than add an hours field. A report of 90 then shows "89:59" after one tick, and 61 shows "60:59". That matches the device, which speaks in minutes, and it keeps the two-part shape that the views already have room for, probably with little slack. A report of 101 or more gives three minute digits, and I accept that as better than a wrong number.

One detail of the formatting is easy to lose. In a DateTime format string the colon stands for the culture's time separator, not for a literal colon. A small formatting helper therefore takes the separator from the current culture and pads both parts to two digits, so a 2-minute start still reads "01:59" wherever it does so today, and other cultures keep their own separator.

For the race I put the start, the tick and the stop under one private lock. Inside it the tick first looks at the timer's Enabled property and returns if the timer has been stopped. With AutoReset left at its default, Enabled stays true for as long as the countdown runs, so it already says what I need and a separate flag would only be one more thing to keep in step. A late tick now finds the timer disabled and leaves both the text and the flag alone.

I do not want to raise change notifications while holding that lock. A listener may hand the tick's notification over to another thread and wait for it, and if that thread is at the same moment entering a poll, the two would block each other. So the backing fields are written inside the lock and the names are raised after it is released. If a stop slips in between, the delayed notification merely makes the listener read the current, cleared value.

The order in which names are raised at the end of the countdown stays the same: the text, then BlueToothOnOffStatus, IsBlueToothOn and BlueToothStatus. The one difference is that all the values are already final when the first name goes out, so a listener reacting to "00:00" also finds the status off. That seems harmless, and arguably more consistent than before.

For the off poll I clear IsBlueToothOn in AssignBlueToothCountDown and not in StopBlueToothCountDownTimer. The stop method is public and documents that it leaves the flag and the status alone, and a caller might stop the countdown for reasons other than Bluetooth being off. The flag is assigned only when it is true, so repeated off polls add no further notifications for it. Whether any view uses the flag as an editable toggle still has to be checked, but false is the right value there as well.

Some behaviour I leave as it is on purpose. A report of 0 while Bluetooth is on neither starts nor interrupts anything, a repeated report does not reset a running count, and the text still first appears one second after the start. One small inaccuracy remains: if a countdown is stopped and started again before a queued tick gets through, that tick may take its second from the new run. The error is a single second and the next changed report corrects it.

Tests should pin the hour boundary first: a report of 90 should give text beginning with "89:5" once the flag turns true, where today it begins with "29:5". An off report after that should leave the text empty and IsBlueToothOn false, and both should still hold a couple of seconds later. The existing expectation that a 2-minute report yields text starting with "01:5" has to keep passing unchanged. The late tick itself is hard to provoke from outside, so I rely on the lock and the Enabled check for it rather than on a test built around timing.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Only sets up the countdown timer; it does not start until AssignBlueToothCountDown sees
         /// Bluetooth on with time remaining. System.Timers.Timer raises Elapsed on a thread-pool
-        /// thread unless a SynchronizingObject is set.
+        /// thread unless a SynchronizingObject is set, so the tick handler can overlap with a poll
+        /// and both take _countDownLock before they touch the countdown.
         /// </summary>
         public DeviceInformationViewModel()
         {
@@ -36,11 +37,16 @@
 
         private SystemDTO _systemData = new SystemDTO();
         /// <summary>
-        /// Holds a duration as an offset from DateTime.MinValue; only its minute and second fields
-        /// are read. For example, 5 reported minutes become MinValue plus 5 minutes, shown as
-        /// "04:59" after the first tick.
-        /// </summary>
-        private DateTime _remainingTime;
+        /// Time left on the countdown, hours included. For example, 5 reported minutes are shown
+        /// as "04:59" after the first tick, and 90 reported minutes as "89:59".
+        /// </summary>
+        private TimeSpan _remainingTime;
+        /// <summary>
+        /// Held while the countdown is started, ticked or stopped. Change notifications are raised
+        /// only after it is released, so a listener that waits for another thread cannot block a
+        /// poll that needs the lock.
+        /// </summary>
+        private readonly object _countDownLock = new object();
         /// <summary>
         /// Minutes value that last restarted the countdown; each poll is compared with it so that a
         /// repeated report does not reset the running count.
@@ -181,6 +187,10 @@
 
         }
 
+        /// <summary>
+        /// Remaining minutes and seconds, such as "04:59". The minutes run past 59 when an hour or
+        /// more is left. Empty once the countdown has been stopped.
+        /// </summary>
         public string BlueToothCountDownTime
         {
             get
@@ -262,6 +272,19 @@
             }
         }
         
+        /// <summary>
+        /// Uses the total minutes, so no hours are lost: 1 hour 5 seconds gives "60:05". The
+        /// separator is the time separator of the current culture.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            int minutes = (int)remainingTime.TotalMinutes;
+
+            return minutes.ToString("00")
+                + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator
+                + remainingTime.Seconds.ToString("00");
+        }
+
         private bool ConnectionVisibility()
         {
             // A null CommData makes the comparison false, which hides the Ethernet connection.
@@ -277,25 +300,47 @@
         {
             try
             {
-                // Each one-second tick subtracts one second. A 2-minute start therefore reaches
-                // 00:00 after 120 ticks.
-                _remainingTime = _remainingTime.Subtract(new TimeSpan(0, 0, 1));
-                BlueToothCountDownTime = _remainingTime.ToString("mm:ss");
-
-                // Checks only the minute and second fields, so an hour component is not
-                // considered.
-                if (_remainingTime.Minute == 0 && _remainingTime.Second == 0)
-                {
-                    this._blueToothOnTimer.Stop();
-                    this.BlueToothOnOffStatus = (ushort)ON_OFF.OFF;
-                    this.IsBlueToothOn = false;
-                    // Needed because BlueToothOnOffStatus raises only its own name, and views
-                    // bound to BlueToothStatus would otherwise keep the old value.
-                    this.NotifyPropertyChanged("BlueToothStatus");
+                bool hasExpired;
+
+                lock (_countDownLock)
+                {
+                    // Stopping the timer does not recall a tick that is already queued. Such a
+                    // late tick must not bring back the cleared text or the on state.
+                    if (!_blueToothOnTimer.Enabled)
+                    {
+                        return;
+                    }
+
+                    // Each one-second tick subtracts one second. A 2-minute start therefore
+                    // reaches 00:00 after 120 ticks.
+                    _remainingTime = _remainingTime.Subtract(new TimeSpan(0, 0, 1));
+                    _blueToothCountDownTime = FormatRemainingTime(_remainingTime);
+
+                    // Compares the whole duration, so a full hour left is not taken for the end.
+                    hasExpired = _remainingTime <= TimeSpan.Zero;
+                    if (hasExpired)
+                    {
+                        _blueToothOnTimer.Stop();
+                        this.SystemData.BlueToothStatus = (ushort)ON_OFF.OFF;
+                    }
+
+                    _isBlueToothOn = !hasExpired;
+                }
+
+                // The fields are written above and only announced here. If a stop comes in
+                // between, listeners read the cleared text.
+                NotifyPropertyChanged("BlueToothCountDownTime");
+                if (hasExpired)
+                {
+                    // Both status properties share one value, so views bound to either name need
+                    // their own notification.
+                    NotifyPropertyChanged("BlueToothOnOffStatus");
+                    NotifyPropertyChanged("IsBlueToothOn");
+                    NotifyPropertyChanged("BlueToothStatus");
                 }
                 else
                 {
-                    IsBlueToothOn = true;
+                    NotifyPropertyChanged("IsBlueToothOn");
                 }
             }
             catch (Exception ex)
@@ -443,7 +488,7 @@
         /// Runs the countdown from the remaining Bluetooth time (whole minutes) of a status poll
         /// while Bluetooth is on. Every poll reports the same minutes until the device's count
         /// drops, so only a changed report, or a stopped countdown, restarts it; 0 leaves it
-        /// stopped. Bluetooth off stops it.
+        /// stopped. Bluetooth off stops it and sets IsBlueToothOn to false.
         /// </summary>
         public void AssignBlueToothCountDown(SystemDTO systemDTO)
         {
@@ -452,15 +497,28 @@
             if (systemDTO.BlueToothStatus == (ushort)ON_OFF.OFF)
             {
                 StopBlueToothCountDownTimer();
-            }
-            else if (systemDTO.BluetoothRemainingTime > 0 && (systemDTO.BluetoothRemainingTime != _reportedRemainingTime || !_blueToothOnTimer.Enabled))
-            {
-                _reportedRemainingTime = systemDTO.BluetoothRemainingTime;
-                // The text is not set here, so a 3-minute start first shows "02:59" after one
-                // second. Calling Start on a running timer leaves it running with the new
-                // remaining time.
-                _remainingTime = DateTime.MinValue.AddMinutes(systemDTO.BluetoothRemainingTime);
-                _blueToothOnTimer.Start();
+
+                // Leaves the same state as a countdown that ran out by itself. The check keeps
+                // repeated off polls from raising the name again.
+                if (this.IsBlueToothOn)
+                {
+                    this.IsBlueToothOn = false;
+                }
+            }
+            else if (systemDTO.BluetoothRemainingTime > 0)
+            {
+                lock (_countDownLock)
+                {
+                    if (systemDTO.BluetoothRemainingTime != _reportedRemainingTime || !_blueToothOnTimer.Enabled)
+                    {
+                        _reportedRemainingTime = systemDTO.BluetoothRemainingTime;
+                        // The text is not set here, so a 3-minute start first shows "02:59" after
+                        // one second. Calling Start on a running timer leaves it running with the
+                        // new remaining time.
+                        _remainingTime = new TimeSpan(0, systemDTO.BluetoothRemainingTime, 0);
+                        _blueToothOnTimer.Start();
+                    }
+                }
             }
         }
 
@@ -472,8 +530,15 @@
         {
             try
             {
-                BlueToothCountDownTime = string.Empty;
-                _blueToothOnTimer.Stop();
+                lock (_countDownLock)
+                {
+                    // A tick that waits for the lock finds the timer disabled and leaves the
+                    // text empty.
+                    _blueToothOnTimer.Stop();
+                    _blueToothCountDownTime = string.Empty;
+                }
+
+                NotifyPropertyChanged("BlueToothCountDownTime");
             }
             catch (Exception ex)
             {
